The Hatch button does nothing: pressing it once an egg's countdown has run out leaves the egg on screen for good. Pressing it then should raise the pet's record to level 1 (a higher level stays) and show the hatched view. An early press should do nothing. Other code must be able to learn of the hatching so it can save. Eggs shown through ShowPet should count from their own time, or from 0 if it is unreadable. For every egg the countdown and button should appear at once, and the level label should show the pet's level.

The button is wired up but has nothing behind it. The screen that builds this component adds Hatch as the click listener of the hatch button, yet the body of Hatch is empty. A player can wait out the whole countdown, press the button and see no change. Since an egg is the first stage of a pet, that makes the egg view a dead end, and this is the gap I want to close.

The end of the countdown already leaves a trace, but not one Hatch can use. When the remaining time drops to zero or below, the code holds it at 0 and sets level to -1 so that Update stops ticking. The field also starts at -1, before any pet has been shown. So -1 alone cannot tell an egg that is ready from a screen that has shown nothing, and a Hatch that trusted it could act with no pet behind it.

I therefore keep the meaning of -1 as it is and add a separate flag, canHatch, set at the same spot where the countdown ends. The alternative is another special level such as -2, but level is compared with 0 to choose the view and to drive the ticking, and a second magic number would make each of those comparisons harder to read. A flag says exactly one thing: the egg on screen has finished and may be hatched.

Hatch also needs to know which pet it acts on. The component copies single values out of the UserPetData it is given, so by the time the button is pressed the record itself is out of reach. I keep it in shownEgg whenever an egg is displayed. Hatching then raises the level on that record and hands it back to ShowPet, which already knows how to present a hatched pet. That avoids a second copy of the hatched view that could drift from the first.

The two ways of showing an egg disagree today. ShowPet's egg branch hides the skill panel and shows the countdown and the button, but takes no start time from the record. EggState hides the skill panel and shows the countdown, but leaves the button as it was. If a hatched pet was on screen before, the button is hidden, and EggState does not bring it back. With a working Hatch that would leave an egg with no way to hatch it, so both now go through one ShowEgg method.

The missing start time in ShowPet matters more once hatching has consequences. Suppose EggState shows an egg whose time is "1000", and ShowPet then shows another egg with level 0 and time "5000". Under the present branch startTime is still 1000, so the second egg counts down on the first one's clock. Under the new lines startTime becomes 5000 before the egg is shown. Otherwise an egg could become hatchable because a different egg was old enough.

ShowPet has not needed a valid time until now, so I do not want it to start throwing for a caller that leaves it out. int.TryParse writes 0 when the text is missing or unreadable, and the egg counts from there, as it would on a fresh screen. That probably means such an egg is ready at once, which I find kinder than an egg that can never hatch. EggState keeps its strict int.Parse, and its new summary says so.

ShowEgg calls ChangeTimeText straight away instead of leaving the first refresh to Update, which works once per second. Without that call the label would keep whatever it said for the previous egg until the next tick, and an egg already past its time would not be hatchable for that moment. The order inside the method matters: canHatch is cleared first and the countdown runs last, so an expired egg ends with the flag set and level at -1.

The same one-second rhythm creates a small gap at the other end. An egg can run out just after a tick, and a press in that moment would be refused although the time is over. So Hatch refreshes the countdown itself when level is still 0 and only then looks at canHatch. If time is left, the press only brings the label up to date and nothing else happens. I leave the button visible during the countdown, because ShowPet already does that.

Take an egg record with level 0 and currentHP 15 whose countdown has ended. Today a press leaves the record at level 0, the component at -1 and the egg panels in place. With the new code the record goes to level 1, ShowPet takes its other branch, canHatch is cleared, levelText reads "1", and currentHP is read from the record as 15. The countdown and the button are then hidden. A second call to Hatch finds level at 1 and canHatch false, and returns.

EggState sets level to 0 itself, whatever the record says, so a record that already has level 3 can be on screen as an egg. Writing 1 into it blindly would take two levels away from the player. Hatch therefore only raises a level below FIRST_LEVEL and leaves a higher one alone. Experience and HP are not touched by hatching either; the hatched view reads them from the record. Whether every egg record carries sensible starting values for them still has to be checked.

The level label is part of the same story, because the level is what hatching changes. The screen hands levelText over, but neither egg path puts anything in it. It now gets "0" for an egg and the record's level for a hatched pet. ShowEgg has to write it before the countdown runs, since an expired egg sets level to -1 and the label would otherwise show that. Any scene that places this component by hand must have levelText and hatchButton assigned, which is worth checking.

Changing the record in memory does not store it. I do not want this view to guess how user data is saved, so it raises PetHatched with the record after the new view is in place. A caller that owns the data can save there. With no subscriber the hatching still works on screen, but it is probably lost on the next load, so hooking up a listener is the natural follow-up elsewhere. The record's time and its format stay untouched.

A test should show an egg through EggState with plenty of time left, call Hatch, and check that the record is still at level 0 with the button visible. It should then show an expired egg, call Hatch, and check level 1, the skill panel on, the button off, "1" in levelText and exactly one PetHatched call even after a second press. Two eggs with different times shown one after the other through ShowPet should each give their own countdown. The existing expectations, a hidden button and a visible skill panel for a level 3 pet, should hold as before.

@@ -2,7 +2,8 @@
  * Shows one pet, either as a hatched pet with experience, HP and skill readouts or as an egg with
  * a countdown. ShowPet and EggState look up the pet's name by id in JsonDataManager and choose
  * which panels are visible; level 0 marks an egg. While level is 0, Update refreshes the countdown
- * once per second until it runs out.
+ * once per second until it runs out. From then on Hatch turns the egg into a hatched pet and
+ * raises PetHatched, so that the owner of the pet data can save the new level.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,13 @@
     int exp;
     int startTime;
     /// <summary>
-    /// A value of -1 keeps the countdown from running, and 0 marks an egg. ShowPet shows the
-    /// hatched view for any other value.
+    /// A value of -1 keeps the countdown from running, either because no pet has been shown yet or
+    /// because the egg on screen is ready to hatch. 0 marks an egg that is still counting down.
+    /// ShowPet shows the hatched view for a pet of any level but 0.
     /// </summary>
     int level=-1;
+    // The level a pet has when it comes out of its egg.
+    const int FIRST_LEVEL = 1;
     int currentHP = 20;
     int currentExp = 40;
     public Image pet;
@@ -44,6 +48,11 @@
     public GameObject skillPanel;
     public GameObject times;
     public GameObject hatchButton;
+    /// <summary>
+    /// Raised after an egg has hatched and its hatched view is on screen. The argument is the
+    /// record that was passed in for the egg, with its new level. This class does not save it.
+    /// </summary>
+    public event Action<UserPetData> PetHatched;
 
     public List<PetData> petData = new List<PetData>();
 
@@ -58,12 +67,16 @@
         pet.sprite = Resources.Load<Sprite>(CATALOGUE_DEFINE.TEXTURE_PATH + sprite);
         if (level == 0)
         {
-            skillPanel.SetActive(false);
-            times.SetActive(true);
-            hatchButton.SetActive(true);
+            // TryParse gives 0 for a missing or unreadable time, so such an egg counts from 0, the
+            // same as on a fresh screen.
+            int.TryParse(userPet.time, out startTime);
+            ShowEgg(userPet);
         }
         else
         {
+            // A hatched pet leaves nothing for Hatch to act on.
+            canHatch = false;
+            levelText.text = level.ToString();
             currentExp = userPet.currentExp;
             currentHP = userPet.currentHP;
             times.SetActive(false);
@@ -87,6 +100,10 @@
     string minsText;
     string secondsText;
     float time;
+    // The record of the egg shown last. Hatch raises its level.
+    UserPetData shownEgg;
+    // True only while the egg on screen has run out its countdown and has not hatched yet.
+    bool canHatch;
     // Use this for initialization
     void Start ()
     {
@@ -106,6 +123,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the pet as an egg, whatever level its record holds. userPet.time must be an integer
+    /// string here; int.Parse throws for anything else.
+    /// </summary>
     public void EggState(UserPetData userPet)
     {
         id = userPet.id;
@@ -116,8 +137,25 @@
         name = SingleTon<JsonDataManager>.Instance.petData[id].name;
         petNameText.text = name;
         pet.sprite = Resources.Load<Sprite>(CATALOGUE_DEFINE.TEXTURE_PATH + sprite);
+        ShowEgg(userPet);
+    }
+
+
+    /// <summary>
+    /// Switches to the egg panels and starts the countdown from startTime. The record is kept so
+    /// that Hatch can raise its level later. level must be 0 when this is called.
+    /// </summary>
+    void ShowEgg(UserPetData userPet)
+    {
+        shownEgg = userPet;
+        canHatch = false;
+        // Written before the countdown runs, because an expired egg sets level to -1.
+        levelText.text = level.ToString();
         skillPanel.SetActive(false);
         times.SetActive(true);
+        hatchButton.SetActive(true);
+        // Without this call the text would keep its old value until the next tick of Update.
+        ChangeTimeText();
     }
 
 
@@ -132,9 +170,10 @@
         if (laveTime <= 0)
         {
             laveTime = 0;
-            // Once time runs out, the count is held at 0, and level -1 stops Update from ticking
-            // again.
+            // Once time runs out, the count is held at 0, level -1 stops Update from ticking
+            // again, and the egg may be hatched.
             level = -1;
+            canHatch = true;
         }
         // 3725 seconds formats as 01:02:05: 3725/3600 gives 1 hour, 125/60 gives 2 minutes, and
         // 3725 % 60 gives 5 seconds, each padded to two digits.
@@ -147,7 +186,31 @@
         times.GetComponent<Text>().text = hoursText + ":" + minsText + ":" + secondsText;
     }
 
+    /// <summary>
+    /// Turns the egg on screen into a hatched pet once its countdown has run out. Does nothing
+    /// while time is left or when no egg is shown.
+    /// </summary>
     public void Hatch()
     {
+        // Update refreshes only once per second, so time may have run out since its last tick.
+        if (level == 0)
+        {
+            ChangeTimeText();
+        }
+        if (!canHatch)
+        {
+            return;
+        }
+        // EggState also accepts a record that already has a higher level, and that level is kept.
+        if (shownEgg.level < FIRST_LEVEL)
+        {
+            shownEgg.level = FIRST_LEVEL;
+        }
+        // ShowPet takes its hatched branch now, which also clears canHatch.
+        ShowPet(shownEgg);
+        if (PetHatched != null)
+        {
+            PetHatched(shownEgg);
+        }
     }
 }
